A level can be lost by running out of life or reaching the end line, but never by being too slow. A player can take as long as they like over the twenty kills. I want an optional time limit that can be set per level in the inspector. The remaining time should appear under the kill counter, in tenths for the final seconds, and running out should lose the level just as the end line does. Time must not run down once the level is decided or the kills are done. Levels without a limit must play and look as they do today.

Update currently puts one thing on screen, the value of prefs.sfatkills, and it acts on a fixed set of outcomes. The header comment names them: life running out, the end line being reached, the counter reaching zero, and a hit. None of these depends on elapsed time. With a count of 20 and a player who stays alive and away from the end line, the counter simply stays at 20 and nothing pushes the level towards an ending.

The need is therefore a third way to lose, one that a level designer can switch on. The class already exposes its scene settings as public fields with defaults assigned in the constructor, so the limit belongs there as timelimit, in seconds. Its default is 0, meaning no limit. A scene that already carries this component has no stored value for the new field and should pick up that default, so existing levels keep their rules without anyone opening them.

The simplest alternative is a coroutine that waits for the whole limit and then starts the loss. I reject it because it gives no running value to display, and it would need cancelling if the level ended first. A timeleft value counted down in Update serves both the display and the loss, and it can be held still by a plain condition. Start copies timelimit into it next to the other per-level resets, so every start of the level gets a full clock.

The loss itself should not be a new path. The end line branch sets prefs.agold to a tenth of the score and starts waitgameover with 3 seconds, and a timeout should mean the same thing to the player. I use the same two statements, so a score of 250 gives 25 gold whether the level ends at the line or on the clock. The alternative is to fold the timeout into the prefs.endline condition, but that would tie it to a flag that other code probably owns, and a separate branch reads more clearly.

There is one deliberate difference from the end line branch. That branch runs on every frame while prefs.endline is true, starting another coroutine each time. The clock has a definite moment of expiry, so tickclock returns true only on the frame where timeleft crosses zero. It then sets timeleft to 0, and the first condition in the method returns false on every later frame. One expiry therefore starts waitgameover once.

The risky case is a win and a timeout landing close together. The win check needs both a count of zero and call to be true, and call may still be false while a hit is being handled. If the clock kept running in that gap, a player who had finished the kills could lose anyway. So tickclock refuses to count when prefs.sfatkills is 0 or below. Because it runs at the top of Update, before the win check, a frame that begins with the kills done can never report a timeout.

The clock must also stop after the level is decided, including during the delay that follows a win. My understanding is that both the win and the lose paths set prefs.disableroll, and Start resets it to false, so I use it as the second stop condition. Relying on sfatkills alone would be weaker, since another script could refill the count after a win. It is worth checking that nothing else turns roll off during normal play, because the clock would pause for that time too.

For the decrement I use Time.deltaTime, which is scaled. When the time scale is 0 it yields 0, so a frozen game freezes the clock and a pause costs the player nothing. Unscaled time would keep draining during a pause, which would feel unfair.

The display goes on the existing counter text, on a second line, so no scene needs another object wired up. clocktext returns an empty string when timelimit is 0 or below, which leaves the shown text at exactly the count. Above warntime, which defaults to 10 seconds, it shows minutes and seconds; at or below it, tenths. Both forms round up, so 0.0 appears only when the time is really gone and never while the player still has a fraction of a second left.

Take a level with timelimit set to 90, a count of 20 and frames of 0.02 seconds. Today the text is 20 on every frame. With the clock, the first frame leaves 89.98 seconds, which rounds up to 90 and shows 1:30 under the 20. At 9.43 seconds left the second line reads 9.5. If 0.01 seconds remain when the next frame arrives, the subtraction goes below zero, timeleft becomes 0, the line reads 0.0 and the loss starts on that frame. With timelimit at 0, tickclock returns false from its first condition every time and the text stays 20.

The starting count stays at 20. A test elsewhere in the program pairs this class with janahomerespawnzombies over sfatkills and the value 20, so that assignment is something others probably depend on. The new fields and methods only add to the class, and no existing member changes its name or signature. The header comment lists the causes of a loss, so it has to mention the limit as well.

Tests should pin down the default first: with no limit, the text equals the count and no amount of elapsed time loses the level. With a short limit, they should check that expiry reports true exactly once and false on the following frame. Two more cases matter: a count of zero with a sliver of time left must never time out, and neither must a level where roll is already disabled. Finally, the text should be checked on both sides of warntime, for example 10.4 seconds giving 0:11 and 10 seconds giving 10.0, since that is where the format changes.

@@ -1,9 +1,10 @@
 /*
  * Runs a level's win and lose flow through static state on prefs. Each frame, Update keeps the
  * object at the player's height and shows the remaining sfatkills count. It starts waitgameover
- * when life runs out or the end line is reached, waitLoadWin when the counter reaches zero, and
- * waithit when OnTriggerEnter has flagged a hit. The call field gates both the win check and the
- * hit check. A coroutine also saves every 0.1 seconds through OnSave.
+ * when life runs out, the end line is reached or the optional timelimit expires, waitLoadWin when
+ * the counter reaches zero, and waithit when OnTriggerEnter has flagged a hit. The call field
+ * gates both the win check and the hit check. A coroutine also saves every 0.1 seconds through
+ * OnSave.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,15 @@
 	public Transform darkeneverything;
 	public Transform winbanner;
 	public Transform losebanner;
+	// Seconds the player has to clear the count. 0 or below means the level has no limit.
+	public float timelimit;
+	// At or below this many seconds the clock is shown in tenths.
+	public float warntime;
+	private float timeleft;
 	public janahomewin()
 	{
+		timelimit = 0f;
+		warntime = 10f;
 		saving = true;
 		call = true;
 		call2 = true;
@@ -40,6 +48,8 @@
 		prefs.sfatkills = 20;
 		call = true;
 		prefs.disableroll = false;
+		// The limit is read once here, so each start of the level gets the full time.
+		timeleft = timelimit;
 		call2 = true;
 		// A true prefs.dead arms the one-time lose spawn in waitgameover.
 		prefs.dead = true;
@@ -47,7 +57,10 @@
 	
 	public virtual void Update()
 	{
-		reqtext.GetComponent<TextMesh>().text = string.Empty + prefs.sfatkills;
+		// The clock moves before the win check below, and it stands still once the count is cleared,
+		// so a finished level cannot time out.
+		bool ranout = tickclock();
+		reqtext.GetComponent<TextMesh>().text = string.Empty + prefs.sfatkills + clocktext();
 		// The clamp keeps the count from going negative; for example, -3 becomes 0, which still
 		// meets the win check.
 		if (prefs.sfatkills <= 0)
@@ -88,6 +101,13 @@
 		{
 			call = false;
 			StartCoroutine(waitLoadWin(2f));
+		}
+		// Running out of time loses the level the same way as the end line. ranout is true for a
+		// single frame, so this starts one waitgameover.
+		if (ranout)
+		{
+			prefs.agold = prefs.score / 10;
+			StartCoroutine(waitgameover(3f));
 		}
 		if (prefs.endline)
 		{
@@ -175,6 +195,45 @@
 		GameObject EventHand = GameObject.Find("EventHandler");
 	}
 	
+	/// <summary>
+	/// Counts timeleft down and returns true only on the frame it reaches zero. The clock stands
+	/// still when there is no limit, when the count is cleared, and once the win or lose path has
+	/// disabled roll. It uses scaled time, so a frozen game freezes the clock too.
+	/// </summary>
+	public virtual bool tickclock()
+	{
+		if (timeleft <= 0f || prefs.sfatkills <= 0 || prefs.disableroll)
+		{
+			return false;
+		}
+		timeleft -= Time.deltaTime;
+		if (timeleft > 0f)
+		{
+			return false;
+		}
+		timeleft = 0f;
+		return true;
+	}
+	
+	/// <summary>
+	/// The second line of the counter text, or nothing when the level has no limit. Both forms
+	/// round up, so 0.0 shows only when the time is gone; for example, 89.98 shows as 1:30 and
+	/// 9.43 as 9.5.
+	/// </summary>
+	public virtual string clocktext()
+	{
+		if (timelimit <= 0f)
+		{
+			return string.Empty;
+		}
+		if (timeleft <= warntime)
+		{
+			return "\n" + (Mathf.Ceil(timeleft * 10f) / 10f).ToString("0.0");
+		}
+		int seconds = Mathf.CeilToInt(timeleft);
+		return "\n" + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
+	
 	public virtual IEnumerator autoSaveEnable()
 	{
 		// Saves every 0.1 seconds for as long as saving stays true.
